When a shop's product list fails to load, the user gets one generic alert and the page closes, with no record of what the server answered. An exception during loading leaves no hint of which step failed, and a tap on add by someone who is not the owner is dropped silently. Make this page leave enough in the device log to tell these cases apart: the response status, how long loading took, how many products arrived, where loading broke, and which product page was opened. Log messages must not name users. What users see and how errors propagate must stay the same.

The load in OnAppearing has two visible outcomes and neither leaves a trace. If IsSuccessStatusCode is true, the body is read, deserialized and assigned to listview_Prodotti in a single expression. Otherwise the user gets "Qualcosa è andata storto!" and the page is popped. The status code is in hand at that moment and is thrown away, so an expired session, a missing shop and a server outage all look identical to whoever investigates.

The third outcome is an exception, and it is the hardest to read. Because the request, the body read, the parse and the assignment sit so close together, a stack trace from an async handler does not always make plain which of them was running. A malformed body and a dropped connection need very different follow-up, so I want the stage recorded by name. I therefore split the single expression into steps and keep a small local, fase, that says which one is under way. The alert and the pop get their own stage too, so that a navigation problem is not blamed on the request.

The catch has to log and then rethrow with a bare throw. Today an exception leaves OnAppearing and the spinner is never switched off. Turning that into an alert might be nicer, but it would be a change of behaviour and not of diagnostics. With throw the same exception goes on with its stack trace, and the spinner line after the block is still skipped in that case.

For the sink I choose Console.WriteLine over Debug.WriteLine. Debug calls are compiled out when the DEBUG symbol is absent, which is exactly the build where a failure in the field would matter, whereas console output normally reaches the device log on the mobile platforms. A single helper, ScriviLog, puts a fixed tag in front of every message so they can be filtered together. System.Diagnostics is still needed, but only for Stopwatch.

Take a response of 503. Under the present lines the user sees the alert, the page pops, and nothing else remains. Under the new lines the alert and the pop are the same, but the log first gets something like "[BottegaListinoProdotti] Risposta 503 ServiceUnavailable dopo 840 ms", where the figure is whatever the stopwatch reads. A 200 with the body [] shows an empty list today, which cannot be told from a display problem. Now it also yields "Elenco assegnato: 0 prodotti", so the empty list is known to have come from the server.

There is one more case on the success path: the deserializer may return null, for instance for a body of null. The present code would assign that to ItemsSource without complaint, so reading Count from it blindly would introduce a crash that does not exist now. I test for null only when composing the message and report that no list arrived, while the assignment itself still receives whatever the deserializer gave.

The two click handlers decide by comparing App.Utente.Username with usernameBottega, and the result of that comparison is what one needs to know afterwards. The shop menu opens this page without arguments and the client home page passes a shop's username, so both outcomes are normal for taps. For ProdottoTapped I log which editor is opened and whether a product was actually there, since a null CommandParameter passes the cast silently. In ButtonAddProdotto_Clicked the early return is the silent case: someone presses a visible button and nothing happens. That branch now says why, and the normal branch records that the page for a new product is being opened.

I considered writing both usernames into the ignored-add message, because it would show the mismatch directly. A device log can be read by people other than the user, though, so the messages state only the outcome. The exception text is the one part I do not control. It probably carries no username, but it remains to be checked how the REST service composes its errors. I also leave App.Utente out of the loading messages: OnAppearing does not touch it in the lines I am replacing, and a log line should not add a dependency that could fail.

A test should redirect Console.Out and replace the REST service, if the application allows that. It should pin a failing status giving its number in the log along with the same alert and pop, an empty array giving a count of 0, and an unparseable body giving the deserialization stage while the exception still escapes, assuming the deserializer throws on such input. A non-owner pressing add should produce the explanatory message and no navigation. None of the captured messages in those cases should contain the username used in the test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using BarberBooking.Domain.Models;
 using barberbooking.Models;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BottegaListinoProdotti : ContentPage
     {
+        // Starts every log line of this page, so that they can be filtered together.
+        private const string LogTag = "[BottegaListinoProdotti]";
+
         private string usernameBottega;
         public BottegaListinoProdotti()
         {
@@ -42,15 +46,37 @@
         {
             ActivitySpinner.IsVisible = true;
 
-            var risultato = await App.RestService.GetProdotti(usernameBottega);
-            if (risultato.IsSuccessStatusCode)
+            var cronometro = Stopwatch.StartNew();
+            // Names the step under way, so that an exception can be traced back to it.
+            var fase = "richiesta";
+            try
             {
-                listview_Prodotti.ItemsSource = (await risultato.Content.ReadAsStringAsync()).DeserializeJSON<List<ProdottoClient>>();
+                var risultato = await App.RestService.GetProdotti(usernameBottega);
+                ScriviLog($"Risposta {(int)risultato.StatusCode} {risultato.StatusCode} dopo {cronometro.ElapsedMilliseconds} ms");
+                if (risultato.IsSuccessStatusCode)
+                {
+                    fase = "lettura";
+                    var contenuto = await risultato.Content.ReadAsStringAsync();
+                    fase = "deserializzazione";
+                    var prodotti = contenuto.DeserializeJSON<List<ProdottoClient>>();
+                    fase = "assegnazione";
+                    listview_Prodotti.ItemsSource = prodotti;
+                    ScriviLog(prodotti == null
+                        ? "Nessun elenco nella risposta"
+                        : $"Elenco assegnato: {prodotti.Count} prodotti");
+                }
+                else
+                {
+                    fase = "avviso";
+                    await DisplayAlert("Attenzione!", "Qualcosa è andata storto!", "Ok");
+                    await Navigation.PopAsync();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await DisplayAlert("Attenzione!", "Qualcosa è andata storto!", "Ok");
-                await Navigation.PopAsync();
+                // Only logged here: the exception still leaves the handler.
+                ScriviLog($"Caricamento interrotto in fase di {fase} dopo {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
 
             ActivitySpinner.IsVisible = false;
@@ -66,21 +92,36 @@
             // editor.
             if (App.Utente.Username != usernameBottega)
             {
+                ScriviLog($"Apertura prodotto da non proprietario, prodotto presente: {prodotto != null}");
                 this.Navigation.PushAsync(new BottegaAddEditProdotto(prodotto, true));
                 return;
             }
 
+            ScriviLog($"Apertura prodotto da proprietario, prodotto presente: {prodotto != null}");
             this.Navigation.PushAsync(new BottegaAddEditProdotto(prodotto));
         }
 
         private void ButtonAddProdotto_Clicked(object sender, EventArgs e)
         {
 
-            // Non-owners are ignored even if the button is visible.
+            // Non-owners are ignored even if the button is visible. The log tells why.
             if (App.Utente.Username != usernameBottega)
+            {
+                ScriviLog("Aggiunta ignorata: l'utente non è il proprietario della bottega");
                 return;
+            }
 
+            ScriviLog("Apertura nuovo prodotto");
             Navigation.PushAsync(new BottegaAddEditProdotto());
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the device log. Callers leave usernames out of the message,
+        /// because other people may read that log.
+        /// </summary>
+        private static void ScriviLog(string messaggio)
+        {
+            Console.WriteLine($"{LogTag} {messaggio}");
         }
     }
 }
